A packet body that is held in memory can only be encrypted from one array that already contains the entire payload. Callers whose payload comes in parts, such as a header followed by content, must first join the parts into another array, and calling the existing method once per part starts a new body each time.

Let callers hand over the payload in consecutive pieces of any length after the packet is prepared, with the same encrypted body as a single call gives. A body whose last piece has not arrived must not be written out. Existing single-call use stays as it is.

The in-memory path for building an encrypted body is UpdateStream. It calls PrepareStream and then does one EncryptAead over byteBuf, from position 0 for byteBufSize bytes, with the final argument true, and appends the result to encryptedData. That is fine when the payload is already one array starting at its first byte. It is awkward when it is not, because neither a starting position nor a continuation can be expressed.

Calling UpdateStream once per part does not help. Each call runs PrepareStream again, which encrypts a fresh prefix, stores it through encryptedData.S and rebuilds the cipher with a new IV taken from that prefix. The second call therefore begins another body instead of extending the first. The one-shot nature comes from two things tied together in that method: the setup and the final cipher call.

PrepareStream is already public and already leaves the right state behind: the encrypted prefix sits in encryptedData and the cipher is rebuilt with the IV from offset 2. What is missing is a way to feed that cipher more than once. I add AppendPayload, which takes an array, an offset, a count and a flag for the last piece. The flag mirrors the final argument that EncryptAead itself takes, so there is no separate closing method to learn, and a caller with nothing left can close with a count of zero.

The delicate point is the block boundary. I do not want to assume that EncryptAead accepts a partial block when its final argument is false, so AppendPayload only sends whole blocks until the last piece and holds the remainder in a new builder, payloadTail. I considered reusing the existing pending builder for this, but FillBuffer owns it for streamed input, and mixing the two would make it harder to say who may clear it. A separate field costs one line and leaves streaming alone.

Take a 16-byte block and a payload in two parts of 20 and 25 bytes. Today the caller allocates 45 bytes, copies both parts in, and UpdateStream encrypts all 45 in one final call. With the new method, the first piece puts 20 bytes in payloadTail, 16 of them are encrypted without the final argument, and 4 stay behind. The second piece brings the tail to 29 bytes, and since it is the last one all 29 go through the final call. That is again 45 encrypted bytes after the prefix, and because CFB carries its state across whole blocks, the bytes should match the single call for the same key and prefix.

A very small piece is the other interesting input. With the same block, a first piece of 5 bytes that is not the last gives zero whole blocks, so the cipher is not called at all and the 5 bytes wait. If the next piece is 11 bytes and also not the last, the tail reaches 16, one block is encrypted and the tail is empty. A closing call with count 0 then runs the final cipher call on an empty tail, which is also what UpdateStream asks for today when byteBufSize is 0.

The append step differs slightly between the two branches on purpose. For whole blocks I pass the explicit length to encryptedData.R, so exactly the bytes taken from the tail are counted. For the last piece I use encryptedData.U with the whole result, the same call UpdateStream makes, so the end of the body is treated identically on both paths.

Pieces must not be accepted at the wrong time. payloadOpen goes false when PrepareStream starts and true only once the cipher with the real IV exists, so a failed preparation leaves the packet closed. UpdateStream closes it straight after its own preparation, because its single cipher call is already the final one. AppendPayload also refuses while decrypting is set, since the cipher then probably runs in the other direction. The refusal is thrown before the try block, so its text reaches the caller directly and is not wrapped in a general error.

An unfinished body is the new way to go wrong. Without a check, WriteBody would emit encryptedData with the tail missing, and nobody would notice until decryption gave a short result. I track this with payloadIncomplete and not by looking at whether payloadTail is empty, because an empty tail depends on the length of the pieces: forgetting to close after 32 bytes would pass and after 33 would fail. With the flag, WriteBody throws code 113 in both cases. It is not set by PrepareStream alone, so preparing a packet and writing its prefix without any pieces still goes through the existing check.

ParseBody replaces the stored body, so it clears both flags; otherwise a packet that was abandoned halfway and then parsed again would refuse to write a perfectly good body. It does not need to empty payloadTail, as PrepareStream does that before it reopens the packet.

I leave UpdateStream's cipher call as it is and do not route it through AppendPayload. That would save little, would copy the payload two more times, into a piece array and into payloadTail, and would add another layer of wrapped exception on failure. The parser creates these packets with the parameterless constructor, and that stays untouched, so parsed packets see no difference. Failures inside the new method use code 130 with the original exception inside, so callers handle both ways of building a body alike.

A test cannot compare two ciphertexts directly, since the prefix is probably random for each preparation. It should instead decrypt both bodies and compare the plaintexts, using pieces below, at and across a block boundary, a non-zero offset, and an empty closing piece. It should also pin that appending before preparation, after the last piece or after UpdateStream throws, and that writing after 32 bytes without a last piece throws code 113 just as it does after 33.

@@ -41,9 +41,27 @@
 
 		/// <summary>
 		/// Body of a packet that is not streamed: filled by ParseBody, by PrepareStream with the
-		/// encrypted prefix and by UpdateStream with the payload.
+		/// encrypted prefix and by UpdateStream or AppendPayload with the payload.
 		/// </summary>
 		private TextBuilder2 encryptedData = new TextBuilder2();
+
+		/// <summary>
+		/// Payload bytes taken by AppendPayload that do not fill a block yet; they wait here for
+		/// the next piece.
+		/// </summary>
+		private TextBuilder2 payloadTail = new TextBuilder2();
+
+		/// <summary>
+		/// True from the end of PrepareStream until the last piece of the payload is encrypted;
+		/// AppendPayload is refused while it is false.
+		/// </summary>
+		private bool payloadOpen;
+
+		/// <summary>
+		/// True while AppendPayload has taken data but not the last piece; WriteBody refuses to
+		/// write such a body.
+		/// </summary>
+		private bool payloadIncomplete;
 
 		public EncryptedDataPacket()
 		{
@@ -154,6 +172,7 @@
 			try
 			{
 				decrypting = false;
+				payloadOpen = false;
 				blockSize = PgpHelpers.GetCipherBlockSize(size) / 8;
 				TextBuilder2 header = new TextBuilder2();
 				// AppendCurveOid is given blockSize+2. The next two calls pair S()-1 with S()-3
@@ -167,6 +186,10 @@
 				cipher = PgpHelpers.CreateSymmetricCipher(size, bytes, new byte[blockSize], false, CipherMode.CFB, PaddingMode.None);
 				encryptedData.S(cipher.EncryptAead(prefix.Y(), 0, prefix.S(), true));
 				cipher = PgpHelpers.CreateSymmetricCipher(size, bytes, StringHelper2.W(encryptedData.Y(), 2, blockSize), false, CipherMode.CFB, PaddingMode.None);
+				// Only now can AppendPayload continue the body after the prefix.
+				payloadTail.c();
+				payloadIncomplete = false;
+				payloadOpen = true;
 			}
 			catch (Exception innerException)
 			{
@@ -179,9 +202,57 @@
 			try
 			{
 				PrepareStream(bytes, off, size);
+				// The whole payload is given here, so no further pieces are accepted.
+				payloadOpen = false;
 				// PrepareStream runs first, so the payload is encrypted with the rebuilt cipher in
 				// one final call after the prefix.
 				encryptedData.U(cipher.EncryptAead(byteBuf, 0, byteBufSize, true));
+			}
+			catch (Exception innerException)
+			{
+				throw new PgpException(innerException, 130, PgpHelpers.GetErrorText(130));
+			}
+		}
+
+		/// <summary>
+		/// Encrypts the next piece of a payload that is not streamed and adds it to the stored
+		/// body. PrepareStream has to run first. Pieces can have any length; the one passed with
+		/// last set to true completes the body and may be empty.
+		/// </summary>
+		public void AppendPayload(byte[] data, int offset, int count, bool last)
+		{
+			if (!payloadOpen || decrypting)
+			{
+				throw new PgpException(130, "The packet does not accept payload data.");
+			}
+			try
+			{
+				payloadIncomplete = true;
+				if (count != 0)
+				{
+					byte[] piece = new byte[count];
+					PgpHelpers.CopyBytes(data, offset, piece, 0, count);
+					payloadTail.R(piece, count);
+				}
+				if (last)
+				{
+					// Everything left, partial block included, goes through in one final call.
+					encryptedData.U(cipher.EncryptAead(payloadTail.Y(), 0, payloadTail.S(), true));
+					payloadTail.c();
+					payloadOpen = false;
+					payloadIncomplete = false;
+				}
+				else
+				{
+					// Only whole blocks are encrypted: 20 bytes with a 16-byte block give 16, and
+					// the other 4 wait for the next piece.
+					int num = payloadTail.S() / blockSize * blockSize;
+					if (num > 0)
+					{
+						encryptedData.R(cipher.EncryptAead(payloadTail.Y(), 0, num, false), num);
+						payloadTail.RL(num);
+					}
+				}
 			}
 			catch (Exception innerException)
 			{
@@ -317,6 +388,11 @@
 
 		protected internal override void WriteBody(TextBuilder2 buf)
 		{
+			// A body still waiting for its last piece would be written too short.
+			if (payloadIncomplete)
+			{
+				throw new PgpException(113, "The payload is not complete.");
+			}
 			// Throws code 113 when encryptedData has nothing to write and ResetState() is false.
 			if (!ResetState() && encryptedData.S() <= 0)
 			{
@@ -328,6 +404,9 @@
 		protected internal override void ParseBody()
 		{
 			encryptedData.c();
+			// The parsed body replaces any payload that AppendPayload was building.
+			payloadOpen = false;
+			payloadIncomplete = false;
 			// Reads the body into encryptedData with length -1, the form the other packets use for
 			// their last field.
 			ReadFixedBytes(encryptedData, -1);
